The special bonus reminder is always set for the exact moment the bonus becomes ready, whatever the time of day. A player who leaves the game in the evening with a few hours left on the bonus is reminded in the middle of the night. The game should be able to name a nightly span, in local hours and possibly running over midnight. A bonus reminder that would fall inside it waits until the span ends, and the logged line should then also say when the bonus is really ready. Until the game names a span, reminders stay as they are. The pass card reminder is not affected.

When the app is paused and m_BonusReadyTime is still ahead of DateTime.Now, the code logs a special bonus reminder at precisely m_BonusReadyTime. That value comes from SetBonusTime, which adds iSeconds to DateTime.Now. Nothing between the two looks at the hour of the day, so the reminder lands wherever the countdown happens to end, night included.

The need is for a second moment next to the ready time: when the bonus is ready, and when it is decent to say so. Today one field serves as both. I want to keep m_BonusReadyTime meaning what its name says and work out the reminder moment from it when the app leaves. Shifting the time inside SetBonusTime would be shorter, but it would lose the true ready time, and the check against DateTime.Now would start to answer a different question. It would also freeze the result, so a span set after the countdown began would have no effect on it.

The span has to come from the game, so I add SetQuietHours beside the existing setters, with two whole hours kept in private fields. Whole hours are enough for a setting of this sort. Both start at 0, and two equal hours mean no quiet time at all, so every present caller gets what it gets today. LittleMarioCtrl and SpecialBonusCtrl both call SetBonusTime with a single number of seconds, and that signature stays. I do not store the span anywhere, so the game has to give it again after each start.

Spans over midnight are the normal case here, and the easy one to get wrong. If the first hour is not greater than the second, an hour is quiet when it is at or after the first and before the second. If the first is greater, it is quiet when it is at or after the first or before the second. With equal hours the first form can never hold, which gives the off state without a separate flag. The start hour is inside the span and the end hour is outside it, so a bonus ready at 8:00 with a span ending at 8 is announced on time.

Putting the reminder off means taking the date of the ready time, adding the end hour, and moving on one day if that moment is not later than the ready time. Take a span of 22 to 8 and a player who leaves at 20:00 with 18000 seconds to go. The bonus is ready at 01:00 the next day. The present code logs the reminder for 01:00; the new code logs it for 08:00 that same morning and adds that the bonus is ready at 01:00.

With the same span and 10800 seconds to go at 20:00, the ready time is 23:00. Eight o'clock on that date has already passed by then, so the extra day applies and the reminder moves to 08:00 the next morning. With 3600 seconds to go the bonus is ready at 21:00, which is not quiet, and the logged line is exactly the one the present code gives. The extra part about the ready time appears only when the reminder has really moved.

Someone will reasonably pass 24 to mean midnight. Clamping that to 23 would end the quiet time an hour early, so I wrap hours around the day instead: 24 becomes 0, and -1 becomes 23. One consequence is that 0 to 24 collapses into two equal hours and therefore switches quiet time off. A span covering the whole day has no end to wait for, so I accept that.

I leave the condition on m_BonusReadyTime as it stands. Suppose the bonus is ready at 02:00, the player opens the game at 03:00 and leaves again at 03:10. The ready time has passed, so no reminder is set, even though 08:00 is still ahead. That seems right, since the player has been in the game with the bonus ready. The pass card reminder hangs on a plain on/off flag with no time attached, so there is nothing to put off. All the hours are local, which matches SetBonusTime building its value from DateTime.Now.

A test should pin down the ready times 21:59, 22:00, 23:00, 01:00, 07:59 and 08:00 against a span of 22 to 8, a span within one day such as 1 to 6, a span ending at 24, and equal hours leaving the time alone. The comments on the class and on SetBonusTime also need a word, because the reminder may now come later than the bonus itself.

@@ -5,7 +5,8 @@
 /// Watches the app going to the background and back: on return it tells every listener how many
 /// seconds the app was away (timers catch up with it). It also keeps the reminders the game asks
 /// for (special bonus ready, pass card) until the app leaves; there is no notification service
-/// here, so they are logged when the app is paused.
+/// here, so they are logged when the app is paused. A special bonus reminder that would fall into
+/// the quiet hours is put off until they end.
 /// </summary>
 public class AppActiveStatus : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private bool m_bIsPaused = false;
     private DateTime m_BonusReadyTime = DateTime.MinValue;
     private bool m_bPassCardNotification = true;
+    // local hours of the day, 0 to 23; equal hours mean no quiet time
+    private int m_iQuietFromHour = 0;
+    private int m_iQuietToHour = 0;
 
     void Awake()
     {
@@ -51,7 +55,13 @@
             m_PauseTime = DateTime.UtcNow;
             if (m_BonusReadyTime > DateTime.Now)
             {
-                Debug.Log("AppActiveStatus: special bonus reminder at " + m_BonusReadyTime, Debug.PrintLevel.all);
+                DateTime reminderTime = GetBonusReminderTime();
+                string sPutOff = string.Empty;
+                if (reminderTime > m_BonusReadyTime)
+                {
+                    sPutOff = " (quiet hours, bonus ready at " + m_BonusReadyTime + ")";
+                }
+                Debug.Log("AppActiveStatus: special bonus reminder at " + reminderTime + sPutOff, Debug.PrintLevel.all);
             }
             if (m_bPassCardNotification)
             {
@@ -69,7 +79,7 @@
         }
     }
 
-    /// <summary>The special bonus is ready in iSeconds.</summary>
+    /// <summary>The special bonus is ready in iSeconds; quiet hours can make its reminder later.</summary>
     public void SetBonusTime(int iSeconds)
     {
         m_BonusReadyTime = DateTime.Now.AddSeconds(iSeconds);
@@ -80,6 +90,42 @@
         m_bPassCardNotification = bOn;
     }
 
+    /// <summary>
+    /// From iFromHour until iToHour (local time) no special bonus reminder goes off; it waits for
+    /// iToHour. The span may run over midnight, as 22 to 8 does; equal hours switch it off.
+    /// </summary>
+    public void SetQuietHours(int iFromHour, int iToHour)
+    {
+        m_iQuietFromHour = WrapHour(iFromHour);
+        m_iQuietToHour = WrapHour(iToHour);
+    }
+
+    // 24 is midnight just as 0 is
+    private static int WrapHour(int iHour)
+    {
+        return ((iHour % 24) + 24) % 24;
+    }
+
+    private bool IsQuietHour(int iHour)
+    {
+        if (m_iQuietFromHour <= m_iQuietToHour)
+        {
+            return iHour >= m_iQuietFromHour && iHour < m_iQuietToHour;
+        }
+        return iHour >= m_iQuietFromHour || iHour < m_iQuietToHour;
+    }
+
+    // the time the bonus is ready, or the end of the quiet hours it falls into
+    private DateTime GetBonusReminderTime()
+    {
+        if (!IsQuietHour(m_BonusReadyTime.Hour))
+        {
+            return m_BonusReadyTime;
+        }
+        DateTime quietEnd = m_BonusReadyTime.Date.AddHours(m_iQuietToHour);
+        return quietEnd > m_BonusReadyTime ? quietEnd : quietEnd.AddDays(1);
+    }
+
     /// <summary>A copy of a loaded resource; null when the resource is no GameObject.</summary>
     public GameObject InstantiateRes(UnityEngine.Object prefab)
     {
